When an opponent's card with Parasitoid Propagation makes a kill while every opponent slot already has a card queued, the sigil still flickers but the copy is silently lost. The player's side gets its copy through the drawn-card sequence, so a crowded opponent queue makes the sigil weaker for no stated reason.

The opponent's bearer should keep such copies owed and queue them, oldest first, when slots free up: at the end of either side's turn, with the usual pause and flicker, or on its next kill. Copies still owed when the bearer leaves play may be lost. Kills with a free slot should work as now.

For an opponent bearer, OnOtherCardDie plays its trigger sequence, waits 0.3 seconds, flickers the card and then asks whether any slot in OpponentSlotsCopy has nothing queued. If one does, it spawns a copy, marks it as an opponent card, passes it through ModifyQueuedCard, puts it on a random open slot and adds it to the opponent's Queue. If none does, the branch simply ends. The comment there says so plainly: no copy is made.

That is the weakness. The flicker has already happened by the time the check fails, so the sigil looks as if it fired, yet nothing comes of it and nothing remembers that a copy was due. A full queue is also only a temporary state, since queued cards are meant to move onto the board. Losing the copy for good because of where the queue stands at one instant is harsher than it needs to be.

The bearer therefore needs some memory. I keep a private list of CardInfo on the behaviour, waitingCopies, and every opponent kill adds CardToDraw to it before anything is queued. One routine, QueueWaitingCopies, then moves entries from the front of the list onto open slots until either the list or the slots run out. Using the list for every kill, not just the blocked ones, means there is a single spawning path and the order is settled: an older owed copy goes before a newer one.

I store the card info and not a bare count. With a count, the copy would be read from CardToDraw at a later turn end, when the bearer may have changed since the kill. Reading it at the kill ties the copy to that moment, as the present code does when a slot is free. This relies on CardToDraw handing back a separate clone each time, which is probably so given that it is spawned directly today, but I should check it.

The other question is when to retry. Polling in Update would put cards on the queue in the middle of other sequences, and spawning a card with no slot and parking it somewhere would need new board handling. The turn-end trigger is a natural pause in the battle, and the trigger system already drives this class. I answer it for both sides' turns, because I don't want to depend on exactly when in its turn the opponent plays and refills its queue. RespondsToTurnEnd is true only when the bearer is an opponent card, something is waiting and some slot is open, so a bearer that owes nothing, or still has nowhere to put it, causes no pause and no flicker.

Suppose the opponent has four slots, all with queued cards, and the bearer kills one creature. Today Exists returns false, nothing is spawned, and a slot opening later changes nothing. With the list, the kill leaves one entry in waitingCopies, since GetOpenQueueSlots returns an empty list and the loop doesn't run. If the second slot is open at the next turn end, the trigger answers, the copy is queued there and the list is empty again.

Now take two kills against the same full queue, followed by a turn end with one open slot. Today that yields no copies at all. With the new code the first kill's copy is queued and the second stays, to be tried at the next turn end or kill. The open slots are looked up again after each card is added to Queue, so with several owed copies and several openings no two land on the same slot. If the queue has room when the kill happens and nothing is owed, the loop runs exactly once and makes the same calls in the same order as before, with the same -1 argument to SeededRandomElement.

Some limits are deliberate. The list lives on the bearer, so copies still owed are lost when it leaves play; carrying them further would need state outside this sigil. If the bearer changes sides, the owed copies stay put, because the turn-end trigger requires OpponentCard, and they aren't handed to the player. The player's branch keeps calling CreateDrawnCard and never touches the list. The plugin only calls ParasitoidPropagation.Init(), which stays as it is, so registration is unaffected.

A test, or a staged battle, should pin down four things: a kill with an open slot queues one copy at once; a kill with a full queue queues none and then exactly one at the first turn end with an opening; two owed copies with one opening queue one and keep the other; and a bearer with nothing owed doesn't respond to turn end. The comment about no copy being made becomes false, so it goes, and the file's header should mention the waiting.

@@ -1,7 +1,8 @@
 /*
  * Copies its bearer after each kill it makes: into the player's hand through the inherited
  * drawn-card sequence, or, for an opponent bearer, onto the queue of a random opponent slot with
- * nothing queued.
+ * nothing queued. While every opponent slot has a queued card, the copy waits with the bearer and is
+ * queued at a later turn end or kill, once a slot has opened up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class ParasitoidPropagation : DrawCreatedCard
 {
     public static Ability ability;
+
+    // Copies an opponent bearer has earned but not yet queued, oldest first.
+    private readonly List<CardInfo> waitingCopies = new List<CardInfo>();
 
     public static void Init() => ability = SigilSetupUtility.MakeNewSigil(
         "Parasitoid Propagation",
@@ -39,23 +43,9 @@
         this.Card.Anim.LightNegationEffect();
         if (this.Card.OpponentCard)
         {
-            // If every opponent slot already has a queued card, no copy is made.
-            if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(delegate(CardSlot x)
-            {
-                return Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null;
-            }))
-            {
-                PlayableCard playableCard = CardSpawner.SpawnPlayableCard(this.CardToDraw);
-                playableCard.SetIsOpponentCard(true);
-                Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(playableCard);
-                // The random pick uses the same filter as the check above, so it chooses among the
-                // slots with nothing queued.
-                Singleton<BoardManager>.Instance.QueueCardForSlot(playableCard, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(delegate(CardSlot x)
-                {
-                    return Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null;
-                }), -1));
-                Singleton<TurnManager>.Instance.Opponent.Queue.Add(playableCard);
-            }
+            // The copy is taken now, even if it has to wait for a slot.
+            this.waitingCopies.Add(this.CardToDraw);
+            this.QueueWaitingCopies();
         }
         else
         {
@@ -68,6 +58,19 @@
         }
         yield break;
     }
+    public override bool RespondsToTurnEnd(bool playerTurnEnd)
+    {
+        // Either side's turn end will do, as long as a copy is waiting and has somewhere to go.
+        return this.Card.OpponentCard && this.waitingCopies.Count > 0 && this.GetOpenQueueSlots().Count > 0;
+    }
+    public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+    {
+        yield return base.PreSuccessfulTriggerSequence();
+        yield return new WaitForSeconds(0.3f);
+        this.Card.Anim.LightNegationEffect();
+        this.QueueWaitingCopies();
+        yield break;
+    }
     public override DiskCardGame.CardInfo CardToDraw
     {
         get
@@ -77,5 +80,28 @@
         }
     }
 
+    private List<CardSlot> GetOpenQueueSlots()
+    {
+        return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(delegate(CardSlot x)
+        {
+            return Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null;
+        });
+    }
+    private void QueueWaitingCopies()
+    {
+        // The open slots are looked up again for each copy, since the one before has taken a slot.
+        List<CardSlot> openSlots = this.GetOpenQueueSlots();
+        while (this.waitingCopies.Count > 0 && openSlots.Count > 0)
+        {
+            PlayableCard playableCard = CardSpawner.SpawnPlayableCard(this.waitingCopies[0]);
+            this.waitingCopies.RemoveAt(0);
+            playableCard.SetIsOpponentCard(true);
+            Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(playableCard);
+            Singleton<BoardManager>.Instance.QueueCardForSlot(playableCard, Util.SeededRandomElement(openSlots, -1));
+            Singleton<TurnManager>.Instance.Opponent.Queue.Add(playableCard);
+            openSlots = this.GetOpenQueueSlots();
+        }
+    }
+
     public override DiskCardGame.Ability Ability { get => ability; }
 }
